Enemy gun damage ignores which gun is active. Start runs a switch over the starting gun, but every branch assigns the same value and a later line overwrites it, so BulletDamage is always 1. Cycling guns with MakeGunActive never touches the damage either. Enemies that carry several guns should be able to give each gun its own damage. The value reported to the player's health should follow whichever gun is active now. Enemies that are set up without any per-gun damage must keep dealing exactly 1, as they do today.

Right now bulletDamage is written in only one place, Start. That method switches on activeGun, which starts at 4. Cases 0 through 5 and the default all assign 2. The very next statement sets bulletDamage to 1, so the whole switch is dead. The comment above it already admits that BulletDamage is always 1. MakeGunActive moves activeGun forward, wraps it to 0, swaps the clip and the visible gun, and leaves bulletDamage alone. So the enemy's choice of gun changes the look and the sound of a shot but never how much it hurts. When ActivityEnemy lands a hit, it passes BulletDamage to the player's DecreaseHealth, and that is always 1.

The root of the problem is that damage is a constant dressed up as a per-gun lookup. There is also no data from which a per-gun value could come. Every other per-gun property on this component is a public array indexed by activeGun: the effects, the guns themselves and shootSound. Damage is the one per-gun trait that is missing from that pattern. The natural shape is therefore one more public array, gunDamage, which the scene can fill beside shootSound. Next to it goes a public defaultBulletDamage that starts at 1.

The code suggests another fix: put real numbers into the existing switch. I reject that. It bakes a gun count and a damage curve into this class, so every enemy that uses the component shares it. It also still says nothing about guns beyond index 5, which fall into the default branch. An array set per enemy follows the way guns, sounds and effects are already supplied. It also lets two enemies carry the same guns with different strength.

The lookup goes in one private helper, DamageForGun, used in the two places where a gun is made active. Those places are Start, where the initial gun is shown, and MakeGunActive, which is the only method that changes activeGun afterwards. I keep bulletDamage as a cached field instead of computing it inside the BulletDamage getter. The getter stays exactly as it is, the table is read once per gun switch rather than once per hit, and the two write sites sit right next to the other per-gun updates (the clip and SetActive). Because those updates live together, a future change to how guns switch is less likely to miss the damage.

The fallback rules are what keep today's behaviour. If gunDamage is null, the helper returns defaultBulletDamage. It does the same when the array is shorter than the index, when the index is negative, or when the entry is zero or below. The host scene builds this component by setting guns, the effect arrays, bulletShell and shootSound, and probably never sets gunDamage. That leaves the array null, so BulletDamage stays 1, the same as now. I treat non-positive entries as "not set" because a sized array left unfilled is all zeros. Reading such a slot as zero damage would quietly make the enemy harmless, which nobody would intend.

A concrete case shows the difference. Give an enemy five guns and gunDamage = {1, 2, 2, 3, 4}. Today, BulletDamage reads 1 after Start. It still reads 1 after one call to MakeGunActive, where activeGun goes from 4 to 5, hits guns.Length and wraps to 0. With the new lines, Start sets bulletDamage to gunDamage[4] = 4. After that same MakeGunActive call it is gunDamage[0] = 1, and one more call makes it gunDamage[1] = 2. In a second case the scene sets nothing. Both the old and the new code report 1 throughout, because the helper returns defaultBulletDamage on a null table.

A table shorter than guns is a normal input, not an error. With gunDamage = {5, 5} and a five-gun set, guns 0 and 1 deal 5 and guns 2 to 4 fall back to defaultBulletDamage. The header comment says shootSound and every effect array must cover all guns, and I deliberately do not make gunDamage part of that rule. Leaving it out means no existing setup breaks, and partial tables still behave sensibly. If defaultBulletDamage is changed to 0, the enemy deals no damage from guns that have no entry. That is a choice for whoever sets it, and the helper does not second-guess it.

Several comments have to change with the code. The one above the switch describes the dead assignments and the "always 1" outcome, and it goes away along with them. The file's header needs a sentence explaining that BulletDamage now follows the active gun and what happens when there is no entry. The BulletDamage property gets a short comment saying when its value changes, because ActivityEnemy reads it at hit time. Nothing else about firing is touched. GunFiredShowEffects, the sound handling and the shell ejection keep their present logic.

A test should pin three things. First, with gunDamage left null, BulletDamage is 1 after Start and after any number of MakeGunActive calls. Second, with a full table, BulletDamage after Start equals the entry at index 4, and each MakeGunActive call moves it to the next entry, including the wrap from the last gun back to index 0. Third, a table that is too short or holds a zero yields defaultBulletDamage for those guns and not an index exception or zero damage.

To wire this up, the host scene would add one line next to its shootSound line to fill gunDamage for enemies that need it. That step is optional and left to the scene. This component only has to read the table safely whenever the active gun changes.

@@ -3,6 +3,9 @@
  * It then plays that gun's sound and shot effects. The clip comes from shootSound by gun index, so
  * shootSound and every effect array must cover all of guns, which needs at least five entries for
  * the start index 4.
+ * Each gun may have its own damage in gunDamage. BulletDamage follows the active gun and is set
+ * again whenever the gun changes; a gun with no entry, or an entry of zero or less, deals
+ * defaultBulletDamage instead, so an enemy without a damage table keeps dealing 1.
  */
 using UnityEngine;
 
@@ -17,35 +20,22 @@
 	public GameObject[] bulletDebris;
 	public GameObject bulletShell;
 	public AudioClip[] shootSound;
+	// Damage per gun, indexed like guns. May be null or shorter than guns.
+	public int[] gunDamage;
+	// Damage used for any gun that has no positive entry in gunDamage.
+	public int defaultBulletDamage = 1;
 
 	private int activeGun = 4;
 	private int bulletDamage;
 	private bool playShootSound = true;
+	// Damage of the gun that is active now; updated in Start and in MakeGunActive.
 	public int BulletDamage {
 		get { return bulletDamage; }
 	}
 	// Use this for initialization
 	void Start () {
 		guns[activeGun].SetActive(true);
-		// Every case assigns 2, and the assignment after the switch replaces it, so BulletDamage
-		// is always 1.
-		switch(activeGun){
-		case 0: bulletDamage = 2;
-			break;
-		case 1: bulletDamage = 2;
-			break;
-		case 2: bulletDamage = 2;
-			break;
-		case 3: bulletDamage = 2;
-			break;
-		case 4: bulletDamage = 2;
-			break;
-		case 5: bulletDamage = 2;
-			break;
-		default: bulletDamage = 2;
-			break;
-		}
-		bulletDamage = 1;
+		bulletDamage = DamageForGun(activeGun);
 		playShootSound = SettingsGame.GetSoundOn() == 1 ?  true : false;
 		// With sound off the clip is not set here, and GunFiredShowEffects skips Play.
 		if(!playShootSound) GetComponent<AudioSource>().Stop();
@@ -59,6 +49,16 @@
 		if(activeGun >= guns.Length) activeGun = 0;
 		GetComponent<AudioSource>().clip = shootSound[activeGun];
 		guns[activeGun].SetActive(true);
+		bulletDamage = DamageForGun(activeGun);
+	}
+	
+	// Looks up the damage of the gun at index. A missing table, an index outside it or an entry
+	// of zero or less falls back to defaultBulletDamage.
+	private int DamageForGun (int index) {
+		if(gunDamage == null) return defaultBulletDamage;
+		if(index < 0 || index >= gunDamage.Length) return defaultBulletDamage;
+		if(gunDamage[index] <= 0) return defaultBulletDamage;
+		return gunDamage[index];
 	}
 	
 	public GameObject ActiveGunObject () {
